The crash tests always start from a PlayerPrefs file that holds nothing but the bought first circuit, so every race begins from an empty save. Nothing checks how a race treats values left by an earlier session. That covers a stored high score that is higher or lower than the new result, and a stored nitro count. The retry key sequence is also copied by hand into two tests, and nothing checks that a retry clears the slowed time, the locked controls and the game-over panel. These cases need coverage, because a regression in them would reach real players' saves.

Today the `Race` helper builds a `Play`, writes a PlayerPrefs file containing the single line "int\tCup1\t1\n", calls `Start`, clicks through the given menu buttons and waits into the race. `SingleRace` is `Race` with the three track-loading clicks. So every test in this class runs against a save in which only Cup1 is set. No high score, nitro count or any other value exists before the first race.

That leaves a real gap. `ScoreBandsTheTankerConventionAndTheKeptHighScore` does check that a lower score does not overwrite a higher one. But the higher score there comes from the same play session, one race earlier. A player who comes back to the game starts from values that were loaded from the file, not written during the session. If the game mishandled a loaded value, for example by comparing against a field that starts at zero instead of the stored prefs, no current test would notice. The same holds for the nitro count. `AfterTheRaceTheCoinsAndNitrosAreSavedAndTheMenuReopens` asserts that `Nitro` is 2 after one `UseNitro`. That number only tells us what happens from whatever default the game starts with, not that a saved count is carried forward.

The mechanism for seeding is already here. The comment in `Race` says the file is written before `Start`, so the first PlayerPrefs read already sees what it holds. I want to let a test append more lines in the same "int\tName\tvalue\n" format to that file. I am not adding a second way of setting prefs. That keeps the stored format untouched and uses only `File.WriteAllText` and `Path.Combine`, which the helper already calls.

The shape of the helper needs some care. The obvious move is to add a `string prefs` parameter to `Race` itself, or an overload `Race(int, string, params string[])`. But the circuit test calls `Race(0, "LoadTournamentUI", "LoadTournament")`. With such an overload both signatures apply in their expanded forms, and C# overload resolution would prefer the one with more declared parameters. "LoadTournamentUI" would then silently become prefs text. That is a nasty trap. So the seeding version gets its own name, `SeededRace(string prefs, int coins, params string[] clicks)`, and `Race(int coins, params string[] clicks)` becomes a one-line forward that passes an empty prefs string. Every existing call to `Race` keeps its exact meaning and writes exactly the same file as before, because "int\tCup1\t1\n" + "" is the old content.

`SingleRace` gains an optional `string prefs = ""` after the existing `coins = 0`. `SingleRace()` and `SingleRace(200)` still mean what they meant. A test that seeds a value writes `SingleRace(0, "int\tSingleLA\t6000\n")`. The comment in the helper that says the first read sees Cup1 set to 1 still holds, and I extend it to mention the seeded values, so it does not undersell what the file holds.

The retry sequence "key T", "wait 3.2", "press A", "wait 0.5" appears word for word in two tests, each time wrapped in `Crash(..., 5)`. I am adding a third use of it in a new test, so I pull it into a small `Retry(Play)` helper next to `Crash`. The two existing call sites become `Crash(Retry(play), 5)`, which runs the identical steps in the identical order. No assertion in those tests changes, and none is loosened.

Now the new cases. The first seeds `SingleLA` at 6000 and crashes at speed 5. From the existing retry assertions, a speed-5 crash gives a final score of "50" and "500" earned coins. The new test asserts both texts again, which also shows that seeding the file does not disturb scoring. It then asserts that `PlayerPrefs.GetInt("SingleLA")` is still 6000. With the present helpers this case cannot be written at all. The nearest possible test is a fresh save, where the race would store 50. With the seeded file, the expectation is that 6000 survives.

The mirror case seeds `SingleLA` at 40 and crashes at speed 5 again. The final score is "50", and the stored high score should become 50. The first race in `ScoreBandsTheTankerConventionAndTheKeptHighScore` writes its 5000 into an empty save, so this is the first test where a new result has to beat a real, lower, loaded value. Together the two cases pin the comparison from both sides. Without the second one, a game that never writes a high score once one exists would pass the first.

The third case is about the retry itself. After `Crash(SingleRace(), 20).Do("wait 11")`, the existing tests already show that controls are stopped (`CarMain.STOPCONTROLLS` true in the first test after the crash) and that the game-over panel is up. The trigger alone drops `Time.timeScale` to 0.15. After `Retry`, the new race has already accepted "press A". So I assert that the time scale is back at 1, that `STOPCONTROLLS` is false and that `GameOverPanel` is no longer active. Those are the three pieces of crash state a retry must clear. Today the retry tests only look at the next game-over panel and the saved values, so a time scale stuck at 0.15 would probably still pass them, only more slowly in game time.

The fourth case seeds `Nitro` at 5. It then repeats the path of the coins-and-nitro test: crash at 20 with 200 coins, click `UseNitro`, wait, click `LoadMain`. It asserts the scene is "MainMenu", the saved coins are 700 as in the existing test, and `Nitro` is 4. The existing test starts from the default and ends at 2. The seeded one should end one below whatever was stored, which shows the count is read from the save rather than reset. The coin assertion ties it to the known path, so if the seeding upset the race, the 700 would catch it.

I keep the new tests beside the single-race tests that they extend, before the circuit test, and give them names in the class's existing sentence style. They use only members the file already calls in the same way: `Play.Text`, `Play.Active`, `PlayerPrefs.GetInt`, `MenuMain.saveFile.GetInt`, `EngineHost.SceneName`, `Time.timeScale` and `CarMain.STOPCONTROLLS`. No new import is needed.

One edge case is the prefs string format. Each seeded line must end in "\n", like the Cup1 line, because the file is a plain concatenation. A test that forgot the newline would merge two entries. I document the expected form in the helper's summary rather than adding parsing, since the file format belongs to the test host and must stay as it is.

The file's header comment says the tests buy the first circuit through a PlayerPrefs file. I extend it to mention that other saved values can be seeded there too and that a retry's reset is checked, so the overview stays true.

@@ -1,8 +1,9 @@
 /*
  * Plays races through the Play helper: it buys the first circuit through a PlayerPrefs file,
- * clicks through the menu, then crashes the player into traffic. It checks the slow motion,
- * combos, damage cameras and game-over scores, and what is saved to PlayerPrefs and
- * MenuMain.saveFile. It also runs a three-course circuit through to its summary scene.
+ * which can also seed values from an earlier session, clicks through the menu, then crashes the
+ * player into traffic. It checks the slow motion, combos, damage cameras and game-over scores,
+ * what a retry resets, and what is saved to PlayerPrefs and MenuMain.saveFile. It also runs a
+ * three-course circuit through to its summary scene.
  */
 using System.IO;
 using UnityEngine;
@@ -16,19 +17,28 @@
 	/// <summary>The menu with the first circuit bought, these menu clicks, then the race on the way.</summary>
 	static Play Race(int coins, params string[] clicks)
 	{
+		return SeededRace("", coins, clicks);
+	}
+
+	/// <summary>
+	/// Like Race, but the PlayerPrefs file also holds these lines, each "int\tName\tvalue\n", as if
+	/// they were saved by an earlier session.
+	/// </summary>
+	static Play SeededRace(string prefs, int coins, params string[] clicks)
+	{
 		Play play = new Play(coins);
 		// The file is written before Start, so the first PlayerPrefs read already sees Cup1 set to
-		// 1.
-		File.WriteAllText(Path.Combine(play.DataPath, "PlayerPrefs.txt"), "int\tCup1\t1\n");
+		// 1 and every seeded value.
+		File.WriteAllText(Path.Combine(play.DataPath, "PlayerPrefs.txt"), "int\tCup1\t1\n" + prefs);
 		play.Start();
 		foreach (string click in clicks)
 			play.Do("click Menu " + click);
 		return play.Do("wait 0.02", "wait 3.2", "press A", "wait 1");
 	}
 
-	static Play SingleRace(int coins = 0)
+	static Play SingleRace(int coins = 0, string prefs = "")
 	{
-		return Race(coins, "LoadTrack", "LoadCarTrack", "LoadScene");
+		return SeededRace(prefs, coins, "LoadTrack", "LoadCarTrack", "LoadScene");
 	}
 
 	/// <summary>
@@ -38,6 +48,12 @@
 	static Play Crash(Play play, int speed)
 	{
 		return play.Do("trigger PlayerBody Traffic0", "collide Vehicle0 Traffic0 " + speed);
+	}
+
+	/// <summary>Restarts the race from the game-over panel and waits until the player drives again.</summary>
+	static Play Retry(Play play)
+	{
+		return play.Do("key T", "wait 3.2", "press A", "wait 0.5");
 	}
 
 	[Fact]
@@ -67,7 +83,7 @@
 		Assert.Equal(6320, PlayerPrefs.GetInt("SingleLA"));
 
 		// A retry with no combo adds none of the last race's combo.
-		Crash(play.Do("key T", "wait 3.2", "press A", "wait 0.5"), 5).Do("wait 11");
+		Crash(Retry(play), 5).Do("wait 11");
 		Assert.Equal("0", Play.Text("mComboScoreText"));
 		Assert.Equal("50", Play.Text("mFinalScore"));
 	}
@@ -84,7 +100,7 @@
 		Assert.Equal(5000, PlayerPrefs.GetInt("SingleLA"));
 
 		// The retry scores 50 and earns 500 coins, but the saved high score stays at 5000.
-		Crash(play.Do("key T", "wait 3.2", "press A", "wait 0.5"), 5).Do("wait 11");
+		Crash(Retry(play), 5).Do("wait 11");
 		Assert.Equal("50", Play.Text("mFinalScore"));
 		Assert.Equal("500", Play.Text("EarnedCoins"));
 		Assert.True(Play.Active("m_Stars0"));
@@ -107,6 +123,48 @@
 		Assert.Equal(700, MenuMain.saveFile.GetInt("Coins", 0));
 		Assert.Equal(2, PlayerPrefs.GetInt("Nitro"));
 		Assert.True(Play.Active("TrackScreen"));
+	}
+
+	[Fact]
+	public void AHigherHighScoreFromAnEarlierSessionIsKept()
+	{
+		// A score of 6000 is already saved; this race scores only 50.
+		Crash(SingleRace(0, "int\tSingleLA\t6000\n"), 5).Do("wait 11");
+		Assert.Equal("50", Play.Text("mFinalScore"));
+		Assert.Equal("500", Play.Text("EarnedCoins"));
+		Assert.Equal(6000, PlayerPrefs.GetInt("SingleLA"));
+	}
+
+	[Fact]
+	public void ALowerHighScoreFromAnEarlierSessionIsBeaten()
+	{
+		// A score of 40 is already saved; this race scores 50 and replaces it.
+		Crash(SingleRace(0, "int\tSingleLA\t40\n"), 5).Do("wait 11");
+		Assert.Equal("50", Play.Text("mFinalScore"));
+		Assert.Equal(50, PlayerPrefs.GetInt("SingleLA"));
+	}
+
+	[Fact]
+	public void ARetryGivesBackNormalTimeAndTheControls()
+	{
+		Play play = Crash(SingleRace(), 20).Do("wait 11");
+		Assert.True(CarMain.STOPCONTROLLS);
+		Assert.True(Play.Active("GameOverPanel"));
+		Retry(play);
+		Assert.Equal(1f, Time.timeScale, 3);
+		Assert.False(CarMain.STOPCONTROLLS);
+		Assert.False(Play.Active("GameOverPanel"));
+	}
+
+	[Fact]
+	public void TheNitroCountCarriesOnFromTheStoredPrefs()
+	{
+		// Five nitros are saved; one is used in the race, and the coins end at 700 as usual.
+		Play play = Crash(SingleRace(200, "int\tNitro\t5\n"), 20).Do("click MAIN UseNitro", "wait 11");
+		play.Do("click MAIN LoadMain", "wait 0.1");
+		Assert.Equal("MainMenu", EngineHost.SceneName);
+		Assert.Equal(4, PlayerPrefs.GetInt("Nitro"));
+		Assert.Equal(700, MenuMain.saveFile.GetInt("Coins", 0));
 	}
 
 	[Fact]
